The inventory can only grow and shrink through Add, removal by name and moving a whole slot to another inventory. Within one inventory, nothing rearranges the slots. A player cannot drag an item onto another slot of the same bag to swap places or join an identical stack. Nothing tidies the bag either. Slots written straight from saved data can leave one stackable item split over several slots, and that split never heals. I want slots of one inventory to be swappable and mergeable, and a sort that orders items by name, gathers split stacks and leaves the free slots at the end.

Today the class keeps a fixed list of InventorySlot objects and changes them in three ways. Add joins an existing stack or takes the first free slot. RemoveAmountResourceByName takes amounts from the slots in order and empties the ones it uses up. MoveSlot hands a slot's holder to an add function and empties the slot. The program also writes slots directly: the save loader assigns PlacedItem slot by slot from the saved inventory. None of these moves an item from one slot of the inventory to another.

That gap shows up in two places. The first is the UI. Dragging between inventories goes through bag.MoveSlot(slot, target.Add). Dragging inside one bag has no operation to call. Dropping an item on another slot should swap the two, or join the stacks when both hold the same stackable item, and the class offers neither. The second is the state the slots can end up in. Add only ever joins the first slot FindStack finds. Once two slots hold the same stackable item, for example after direct assignment from saved data, they stay split. RemoveAmountResourceByName still counts both through GetAmountResourceByName, so nothing breaks. The bag just wastes a slot and looks untidy, and no operation brings the two back together.

So I am adding two public operations with one rule between them: two slots are "the same stack" when both are filled, both items can stack per the existing CanStack, and the items share their first name. FindStack already compares Names[0] to decide where an amount joins. I am pulling that comparison into a small static helper, IsSameItem, so that FindStack, the swap and the sort use one definition. Otherwise the swap could merge what Add would not, or the other way round. IsSameStack builds on it for two slots, and FindHolderToJoin does the same job for a list of holders gathered during sorting.

SwapSlots(from, to) is the drag-and-drop operation. It refuses, returning false and changing nothing, when the two arguments are the same slot, when either slot is not in this inventory's Slots, or when both are empty. I check Slots.Contains because a slot belonging to another inventory would otherwise be changed without that inventory raising its own OnChange. Moving across inventories is MoveSlot's job anyway. When the two slots are the same stack, the dragged amount joins the target and the source slot is emptied. In every other case the two PlacedItem references trade places. That covers moving into an empty slot too, since the null simply ends up in the source. Each success goes through Changed(), so ChangedAndNeedsRefresh is set and OnChange fires, just as Add and MoveSlot do.

I considered letting the merge case go through Add or FindStack. That is wrong here. FindStack returns the first slot with that name, which may not be the slot the player dropped on, and it may even be the source slot itself. The swap has to respect the exact target, so the merge adds the amounts directly on the two slots it was given.

Sort() works in two passes. The first walks the slots in order and collects holders into a list. A stackable holder whose item already has a gathered holder adds its Amount to that holder and is dropped. Every other holder, including anything CanStack rejects such as hand tools and breakable items, is kept as its own entry. The second pass orders the gathered holders by Names[0] and writes them back into the slots from the start, setting the remaining slots' PlacedItem to null. Merging can only reduce the number of holders, so the sorted list never has more entries than there are slots, and the index check in the write-back is enough.

For the ordering I use OrderBy from System.Linq with StringComparer.Ordinal. It needs one new using line, which is the only import the work requires. I chose OrderBy over List.Sort on purpose. List.Sort is not stable, and two tools with the same name, or two breakable items with different wear, would swap places on every sort for no visible reason. OrderBy keeps equal keys in their current order. Ordinal comparison keeps the result independent of the machine's culture settings, which matters for a game that saves and reloads its slot order.

I also thought about sorting the InventorySlot objects themselves instead of the holders. That would break anything that holds a reference to a particular slot. The UI probably binds slot widgets to slot objects, and MaxSlotsAmount and Init assume a fixed list. Reassigning PlacedItem keeps every slot object in place, the same way the save loader and RemoveAmountResourceByName already work.

An example of the current behaviour: four slots holding Wood with amount 3, an empty slot, a hand tool named "Axe", and Wood with amount 2. GetAmountResourceByName("Wood") gives 5. Adding 1 Wood joins the first slot, giving 4 and 2, and the last slot stays split for good. After Sort() the slots read Axe, then Wood 5, then two empty slots. The Wood holder from the first slot is the one kept and now carries 5. GetFreeSlotsAmount rises from 1 to 2, and the name-based count is still 5, so nothing that counts resources sees a difference.

A swap example on the same starting bag: SwapSlots(slot 3, slot 0) merges because both hold Wood. The first slot gets 5 and the last becomes empty. SwapSlots(slot 2, slot 1) moves the tool into the empty slot and leaves its old slot empty. SwapSlots(slot 2, slot 2) returns false, and so does swapping the two empty slots once they exist. None of those refusals raise OnChange.

There are some edge cases. Merging mutates the kept holder's Amount, the same way Add already does for stacks, so the kept holder object is the one from the earliest slot. A caller holding that object will see its amount grow. The dropped holder is no longer referenced by any slot. An empty inventory sorts to itself, but Sort still calls Changed(). I keep that unconditional, because a panel asking for a sort expects a refresh, and comparing the whole before and after state just to skip the event is not worth the extra code. Two items with the same first name where one is stackable and one is not never merge: both FindHolderToJoin and IsSameStack require CanStack on both sides.

Nothing existing changes behaviour. Add, CanBeAddedItem, the counting and removal methods, MoveSlot and GetFreeSlotsAmount keep their signatures and results. FindStack only swaps its inline comparison for the helper, which compares the same Names[0] values with the same string equality. GardenBedController subscribing to OnChange and the ovens setting ChangedAndNeedsRefresh by hand are unaffected. The class summary gains a sentence about swapping and sorting so it describes every way the slots now change. The existing summary stays accurate, since same-item stacks still gather in one slot through Add.

Tests should pin down several cases. Sort merges two directly assigned slots of one stackable item into one slot with the summed amount and moves empties to the end. Two items that cannot stack, with the same name, keep two slots in their original order. Ordering follows ordinal name order. SwapSlots merges same stacks into the target and not into the first matching slot. It trades places otherwise. It returns false without firing OnChange for the same slot, a foreign slot, or two empty slots. One more test should count OnChange calls so the single Changed() per successful operation is covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.Items;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A fixed number of slots. Amounts of the same stackable item gather in one slot; every other
     /// holder takes a free slot of its own. Items are counted and removed by any of their names.
+    /// Slots of one inventory can be swapped, and sorting orders the slots by item name and gathers
+    /// stacks of one item that were split over several slots back into one.
     /// </summary>
     public class Inventory
     {
@@ -129,6 +132,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the contents of two slots of this inventory. When both hold the same stackable item,
+        /// the amount of the first slot joins the stack of the second and the first slot is emptied.
+        /// Returns false, changing nothing, when the slots are the same, a slot does not belong to
+        /// this inventory or both slots are empty.
+        /// </summary>
+        public bool SwapSlots(InventorySlot from, InventorySlot to)
+        {
+            if (from == to || !Slots.Contains(from) || !Slots.Contains(to))
+            {
+                return false;
+            }
+            if (from.IsEmpty && to.IsEmpty)
+            {
+                return false;
+            }
+            if (IsSameStack(from, to))
+            {
+                to.PlacedItem.Amount += from.PlacedItem.Amount;
+                from.PlacedItem = null;
+            }
+            else
+            {
+                ItemHolder placed = to.PlacedItem;
+                to.PlacedItem = from.PlacedItem;
+                from.PlacedItem = placed;
+            }
+            Changed();
+            return true;
+        }
+
         public int GetFreeSlotsAmount()
         {
             int amount = 0;
@@ -142,6 +176,40 @@
             return amount;
         }
 
+        /// <summary>
+        /// Gathers every stackable item into one slot, then orders the slots by item name and leaves
+        /// the empty slots at the end. Items that never stack keep a slot each; holders with the same
+        /// name keep their present order.
+        /// </summary>
+        public void Sort()
+        {
+            List<ItemHolder> holders = new List<ItemHolder>();
+            foreach (InventorySlot slot in Slots)
+            {
+                if (slot.IsEmpty)
+                {
+                    continue;
+                }
+                ItemHolder stack = FindHolderToJoin(holders, slot.PlacedItem);
+                if (stack != null)
+                {
+                    stack.Amount += slot.PlacedItem.Amount;
+                }
+                else
+                {
+                    holders.Add(slot.PlacedItem);
+                }
+            }
+            List<ItemHolder> sorted = holders
+                .OrderBy(holder => holder.Item.Names[0], StringComparer.Ordinal)
+                .ToList();
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                Slots[i].PlacedItem = i < sorted.Count ? sorted[i] : null;
+            }
+            Changed();
+        }
+
         private InventorySlot FindStack(ItemBase item)
         {
             if (!CanStack(item))
@@ -150,7 +218,7 @@
             }
             foreach (InventorySlot slot in Slots)
             {
-                if (!slot.IsEmpty && slot.PlacedItem.Item.Names[0] == item.Names[0])
+                if (!slot.IsEmpty && IsSameItem(slot.PlacedItem.Item, item))
                 {
                     return slot;
                 }
@@ -165,6 +233,34 @@
                 if (slot.IsEmpty)
                 {
                     return slot;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameItem(ItemBase first, ItemBase second)
+        {
+            return first.Names[0] == second.Names[0];
+        }
+
+        private static bool IsSameStack(InventorySlot first, InventorySlot second)
+        {
+            return !first.IsEmpty && !second.IsEmpty
+                && CanStack(first.PlacedItem.Item) && CanStack(second.PlacedItem.Item)
+                && IsSameItem(first.PlacedItem.Item, second.PlacedItem.Item);
+        }
+
+        private static ItemHolder FindHolderToJoin(List<ItemHolder> holders, ItemHolder holder)
+        {
+            if (!CanStack(holder.Item))
+            {
+                return null;
+            }
+            foreach (ItemHolder gathered in holders)
+            {
+                if (CanStack(gathered.Item) && IsSameItem(gathered.Item, holder.Item))
+                {
+                    return gathered;
                 }
             }
             return null;
